The video integration service is chosen on the first GetApiService call in the process, and settings changed after that have no effect. Someone who enables the integration, or corrects the host, type, credentials or SSL trust setting, has to restart the application. GetApiService should return a service that matches the current settings. While they are unchanged it must keep returning the same shared service without repeating the checks. When they differ, the newly chosen service should go through the usual ping, authentication and log output. A factory without a configuration must still get the existing service.

GetApiService builds a service only when the static `instance` field is null. Once any factory in the process has filled that field, every later call skips the whole block and returns what is there. The comment on the field says so directly: the first call fixes the service, and configuration changed afterwards has no effect. That is cheap, but the only way to act on a corrected setting is to restart the process.

The clearest case is the enabled switch. Suppose `VideoIntegrationEnabled` is false on the first call, so `instance` becomes a `DisabledVideoIntegrationApiService`. Later the same configuration object reports true. Under the present condition `instance == null` is false, the switch on `VideoIntegrationType` is never reached, and the caller keeps getting the disabled service. The class of the service is decided inside that block, so nothing the disabled service does for itself could put this right.

What I want is for GetApiService to notice that the settings differ from the ones the present service was built from. I keep a second static field, `instanceSettings`, next to `instance`, and ask `NeedsNewService` instead of testing for null alone. The new field has to be static as well, because it describes the shared service and not the factory that happened to build it. A per-factory field would make every new factory believe it had never seen a service.

An explicit reset method is the other obvious design, but I don't favour it. The class is used through `IVideoIntegrationApiServiceFactory`, so callers would probably need an interface change or a cast to reach such a method, and whoever changes a setting would have to remember to call it. Comparing inside GetApiService lets every existing caller benefit without touching its code. The price is a few property reads per call, which are probably cheap.

`ReadSettings` returns the values as an object array and `SequenceEqual` compares them in order. That avoids a dedicated settings type and works for strings and boxed values alike, since the comparison goes through `Equals`. When the integration is enabled, the array holds true followed by type, host, username, password and the force SSL trust value. When it is disabled, it holds only false. Editing the host of a disabled integration therefore builds nothing, which is right because the disabled service takes no configuration at all.

In the example above, the first call records an array with the single value false. After the switch is turned on, `ReadSettings` gives six values starting with true, the comparison fails, and the block runs again and picks a service by type. If the integration is already enabled and only the force SSL trust value goes from false to true, the first five values match and the sixth does not, so a new service is built there too. If nothing has changed, the arrays are equal and the same object comes back with no new ping.

The order of the assignments matters. I read the settings before the service is built and record them only after the selection is complete. If a constructor throws while a replacement is being built, the old service and the old settings both stay, so the next call tries again and does not treat the failed settings as applied. If a setting changes between the read and the construction, the recorded values are the older ones, and the next call sees a difference. Recording happens before `CanPing`, so an exception from the checks leaves the new service in place, just as it does today.

A factory may also have no configuration, because the constructor parameter defaults to null. Once a service exists, GetApiService on such a factory returns it today without touching `_viConfig`, and that has to keep working. `NeedsNewService` therefore answers false when `_viConfig` is null and a service exists. When neither exists, the call still fails with a null reference, as now. The check for a null `instanceSettings` covers a second thread arriving in the short gap between the assignment of the first service and the recording of its settings; that thread gets the existing service, as it would today.

There are limits I accept. A caller that stored an earlier service keeps that object, and only a fresh GetApiService call gives the replacement. I don't try to shut the old service down, because somebody may still be using it. Two factories whose configurations really differ would replace each other's service in turn, with checks each time; both configurations probably come from the same application settings, so I don't expect that in practice. Whether an edit to App.config on disk shows up in a running process depends on the configuration implementation, which still has to be checked.

The call that finds changed settings has to wait for the ping and, if that succeeds, the authentication, just as the first call does now. It also writes the settings to the log again. I want that, since the person who has just corrected a setting needs to see whether it worked. Both the header comment and the field comment describe a service fixed by the first call, so they must be rewritten to match the new rule.

A test should use a configuration stub with settable values. It should pin that two calls with equal settings return the same object, that turning the integration on replaces the disabled service, and that changing the host while disabled replaces nothing. It should also cover a factory built with a null configuration after a service exists. Since the fields are static, tests share state across the process, so each one should establish its own starting settings with a first call and compare against that result.

@@ -1,13 +1,14 @@
 /*
- * Picks and builds the video integration service once from configuration and caches it in a static
- * field shared by every factory instance. On that first call it checks ping and then
+ * Picks and builds the video integration service from configuration and caches it in a static field
+ * shared by every factory instance. Each time it builds one it checks ping and then
  * authentication, logs the settings with masked credentials plus the check results, and logs hints
- * when a check fails. Later calls return the cached service without reading the configuration
- * again.
+ * when a check fails. Later calls return the cached service while the settings stay the same, and
+ * build a new one when they differ.
  */
 using Sytaro.Communication.Common;
 using Sytaro.Communication.Logging;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Sytaro.Communication.VideoIntegration
 {
@@ -17,10 +18,14 @@
     {
         private IVideoIntegrationConfiguration _viConfig;
         /// <summary>
-        /// Static, so the first GetApiService call anywhere in the process fixes the service;
-        /// configuration changed after that has no effect.
+        /// Static, so every factory in the process shares one service. It is replaced when
+        /// GetApiService finds settings that differ from instanceSettings.
         /// </summary>
         private static IVideoIntegrationApiService instance;
+        /// <summary>
+        /// The settings the current service was built from, as listed by ReadSettings.
+        /// </summary>
+        private static object[] instanceSettings;
 
         [ImportingConstructor]
         public VideoIntegrationApiServiceFactory(
@@ -30,10 +35,18 @@
             _viConfig = viConfig ?? _viConfig;
         }
 
+        /// <summary>
+        /// Gives the shared service for the current settings. Call it again after a settings change;
+        /// a service obtained earlier is not switched over.
+        /// </summary>
         public IVideoIntegrationApiService GetApiService()
         {
-            if (instance == null)
+            if (NeedsNewService())
             {
+                // Read before the service is built, so a setting that changes in the meantime
+                // still shows up as a difference on the next call.
+                var settings = ReadSettings();
+
                 if (_viConfig.VideoIntegrationEnabled)
                 {
                     switch (_viConfig.VideoIntegrationType)
@@ -55,6 +68,10 @@
                 {
                     instance = new DisabledVideoIntegrationApiService();
                 }
+
+                // Recorded only once the service exists; if building it throws, the next call
+                // tries again.
+                instanceSettings = settings;
 
                 var canPing = instance.CanPing();
                 // Authentication is tried only when ping succeeds; otherwise canAuth stays false.
@@ -93,6 +110,42 @@
         }
 
         /// <summary>
+        /// Tells whether a service has to be built: there is none yet, or the settings differ from
+        /// those the current one was built from.
+        /// </summary>
+        private bool NeedsNewService()
+        {
+            if (instance == null)
+                return true;
+            // A factory without a configuration has nothing to compare and shares the existing
+            // service. The recorded settings are missing only while another thread is still
+            // building the first service.
+            if (_viConfig == null || instanceSettings == null)
+                return false;
+            return !instanceSettings.SequenceEqual(ReadSettings());
+        }
+
+        /// <summary>
+        /// Lists the settings that decide which service is built and how it connects. While the
+        /// integration is disabled the other settings do not matter and are left out.
+        /// </summary>
+        private object[] ReadSettings()
+        {
+            if (!_viConfig.VideoIntegrationEnabled)
+                return new object[] { false };
+
+            return new object[]
+            {
+                true,
+                _viConfig.VideoIntegrationType,
+                _viConfig.VideoIntegrationHost,
+                _viConfig.VideoIntegrationUsername,
+                _viConfig.VideoIntegrationPassword,
+                _viConfig.VideoIntegrationForceSslTrust
+            };
+        }
+
+        /// <summary>
         /// Gives one asterisk per character, so a 5-character password logs as "*****" and only its
         /// length shows.
         /// </summary>
